The tests check that each choice on the form writes its own registry value, but nothing checks that a choice leaves the other six values alone. A handler that wrongly writes to a neighbouring value, or resets it, would pass today. Add a case for each of the seven values confirming that making one non-default choice changes only that value, while the rest keep their start-up defaults.

The start-up test lists the seven defaults as "name=value" strings in an inline array. It splits each string and compares it with what `Read` returns. `EachChoiceWritesItsValue` clicks controls and only ever reads the single `valueName` under test. So a handler that also writes to a second value, for example because of a copy-pasted value name or a shared handler that rewrites everything, goes unnoticed. Each step's assertion only looks at its own value. That is the gap: the suite proves each choice writes the right thing, but not that it writes only that.

To close it, the new case needs the default table as well, not just the start-up test. Copying the seven strings a second time would invite the two lists to drift apart. So I lift them into a `Dictionary<string, string>` field named `Defaults`, placed next to `KeyPath`. The start-up test then iterates that dictionary with `KeyValuePair` instead of splitting strings. Its checks stay identical, only the source of the pairs moves. I use the plain `{ key, value }` collection initializer so the style does not depend on newer language features. `System.Collections.Generic` and `System.Linq` are already imported, so `Dictionary`, `KeyValuePair` and `Where` need nothing new.

The new theory takes the value name, one control that produces a non-default value, and the value expected after clicking it. It deletes the key first, the same way the start-up test does. Then the starting state is the known defaults, no matter what an earlier test left behind. It opens the form and clicks the control the same way the existing theory does: it toggles a `CheckBox` and checks a `RadioButton`. It asserts the expected value for the chosen name, then asserts that every other entry in `Defaults` still reads its default. I pick one non-default choice per value: Unprotected, True for USB, Open, Unauthorized, Floor 2, False via `radioButton1`, and Notify via `notifyCheckBox`. That way every value is covered exactly once. The previous choice's handler also fires when a radio button moves. That is fine here, because it belongs to the same value, and the new case still expects only that value to differ.

For example, clicking `rbUnauthorizedCountry` should give DEMO_COUNTRY_VALUE=Unauthorized. Today only that is checked. Under the new case, DEMO_SECURITY_STATE_VALUE must also still be Protected and DEMO_POLICY_MODE still Enforce, along with the other four. If the country handler also wrote "Unauthorized" into DEMO_WIFI_SECURITY_MODE_VALUE, the new case fails on that entry while the old theory stays green. Toggling `notifyCheckBox` once should give Notify for DEMO_POLICY_MODE and leave DEMO_DEVICE_PLACEMENT_VALUE at Floor 1.

No existing check is loosened. The start-up test still asserts the same seven pairs, and the existing theory is untouched. Dictionary enumeration order does not matter, because each entry is asserted on its own.

@@ -13,6 +13,17 @@
     public class JobTests
     {
         private const string KeyPath = @"Software\miveNia Demo Tool";
+
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            { "DEMO_SECURITY_STATE_VALUE", "Protected" },
+            { "DEMO_WIFI_SECURITY_MODE_VALUE", "Secure" },
+            { "DEMO_COUNTRY_VALUE", "Authorized" },
+            { "DEMO_SECURE_SCREEN_SAVER_VALUE", "True" },
+            { "DEMO_DEVICE_PLACEMENT_VALUE", "Floor 1" },
+            { "DEMO_UNAUTHORIZED_USB_DRIVES_VALUE", "False" },
+            { "DEMO_POLICY_MODE", "Enforce" },
+        };
 
         private static MainForm Open()
         {
@@ -67,16 +78,43 @@
                 Assert.Equal(new Point(area.Right - form.Width, area.Bottom - form.Height), form.Location);
                 Assert.Equal(3, ((TabControl)Find(form, "tabControl")).TabCount);
                 Assert.True(Find(form, "notifyCheckBox").Visible);
-                foreach (string pair in new[]
+                foreach (KeyValuePair<string, string> pair in Defaults)
                 {
-                    "DEMO_SECURITY_STATE_VALUE=Protected", "DEMO_WIFI_SECURITY_MODE_VALUE=Secure",
-                    "DEMO_COUNTRY_VALUE=Authorized", "DEMO_SECURE_SCREEN_SAVER_VALUE=True",
-                    "DEMO_DEVICE_PLACEMENT_VALUE=Floor 1", "DEMO_UNAUTHORIZED_USB_DRIVES_VALUE=False",
-                    "DEMO_POLICY_MODE=Enforce",
-                })
+                    Assert.Equal(pair.Value, Read(pair.Key));
+                }
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// One non-default choice writes its own value and leaves the other six at their defaults.
+        /// </summary>
+        [Theory]
+        [InlineData("DEMO_SECURITY_STATE_VALUE", "radioButtonUnprotected", "Unprotected")]
+        [InlineData("DEMO_UNAUTHORIZED_USB_DRIVES_VALUE", "rbUnauthorizedUSB", "True")]
+        [InlineData("DEMO_WIFI_SECURITY_MODE_VALUE", "radioButtonWiFiOpen", "Open")]
+        [InlineData("DEMO_COUNTRY_VALUE", "rbUnauthorizedCountry", "Unauthorized")]
+        [InlineData("DEMO_DEVICE_PLACEMENT_VALUE", "radioButtonLocationFloor2", "Floor 2")]
+        [InlineData("DEMO_SECURE_SCREEN_SAVER_VALUE", "radioButton1", "False")]
+        [InlineData("DEMO_POLICY_MODE", "notifyCheckBox", "Notify")]
+        public void EachChoiceLeavesTheOtherValuesAlone(string valueName, string controlName, string expected)
+        {
+            Registry.CurrentUser.DeleteSubKey(KeyPath, false);
+            using (var form = Open())
+            {
+                Control control = Find(form, controlName);
+                if (control is CheckBox box)
                 {
-                    string[] parts = pair.Split('=');
-                    Assert.Equal(parts[1], Read(parts[0]));
+                    box.Checked = !box.Checked;
+                }
+                else
+                {
+                    ((RadioButton)control).Checked = true;
+                }
+                Assert.Equal(expected, Read(valueName));
+                foreach (KeyValuePair<string, string> pair in Defaults.Where(p => p.Key != valueName))
+                {
+                    Assert.Equal(pair.Value, Read(pair.Key));
                 }
                 form.Close();
             }
